The sample can only be run by hand. Every run stops to ask whether to rebuild the sports data and the spam data. It also waits for Enter after the sports file is written and again before it exits. Main ignores its arguments, and the 100-message cap on both mailbox passes is fixed in the code. I want to answer those questions and set the message cap from the command line, and to turn the Enter waits off, so the sample can run from a script or a scheduled task. Running it with no arguments should behave exactly as it does now.

Today Main takes string[] args but never reads them. It calls the two update steps and then FilterMail. Each update step starts by printing a question and comparing Console.ReadLine() with the exact string "y". The sports step also ends with a bare Console.ReadLine(), which is there so its message stays readable. FilterMail ends with "Exit press key" followed by another ReadLine. So a single run can block on standard input up to four times. Under a scheduler with no console, or with input redirected from an empty stream, ReadLine returns null. The comparisons then say "not y", so the steps are skipped. That happens to be safe, but the only way to rebuild data unattended is to pipe in "y" lines in the right order. That order depends on which prompts appear, so it is brittle.

The other thing fixed in the code is the message cap. Both mailbox loops test i < 100 alongside MailList.Count. The two doc comments repeat the number as "at most the first 100" and "up to 100". Someone who wants a quick filter over the latest 20 messages, or a bigger training set, has to recompile.

I will keep everything inside this class and give Main a small parser over args. The parsed results go into static fields next to the existing Server, UserName and Password, because that is how the file already shares settings between methods. I add four fields. UpdateSport and UpdateSpam are nullable bools: null means "ask as before", true means "do it without asking" and false means "skip without asking". WaitForKey is a bool defaulting to true. MaxMessages is an int defaulting to 100. The defaults reproduce today's behaviour exactly, which is the main constraint.

Another route the code itself suggests is environment variables, like the POP3 settings. I prefer switches here. These choices are per run rather than per machine, and a scheduled job line is easier to read with "--skip-spam" in it than with an extra environment block. The server and credentials stay as environment variables, unchanged.

The prompt logic moves into one helper, Confirm(question, answer). If the answer has a value, it returns that value without printing anything. Otherwise it prints the same question text and returns Console.ReadLine() == "y". That is the same exact-match rule the two methods use today, just inverted from != "y" with an early return. Both update methods then begin with "if (!Confirm(..., UpdateSport)) return;" and the spam equivalent. The question strings "Update SPORT data?press y" and "Update spam data?press y" stay character for character, so an interactive run prints the same output.

The two Enter waits are wrapped in if (WaitForKey). In FilterMail I put the "Exit press key" line inside the condition too. Printing "press key" and then not waiting would be misleading. In the sports step, the "Sport.txt is created at ..." line keeps printing in every case, and only the ReadLine after it becomes conditional. I will rewrite the comment above that wait to say it can be switched off.

For the switches I use --update-sport and --skip-sport, --update-spam and --skip-spam, --no-wait, --max-messages followed by a number, and --help. If a pair contradicts itself, as in "--update-sport --skip-sport", the last switch wins. That falls out of assigning the field in order, and I think it is the least surprising rule for a script that appends overrides. I considered rejecting contradictions, but that adds code for a case that does no harm.

--max-messages needs a value that int.TryParse accepts and that is at least 1. Zero would mean "read nothing", which is pointless for both training and filtering, and a negative number is plainly a mistake. A missing value, a non-number, a value below 1 and any unknown argument each print a one-line reason. ParseArguments then returns false, and Main prints the usage text and returns before anything touches the network or the files. --help also returns false, so it prints just the usage text. Failing early matters here. A typo such as "--skip-spma" must not fall through to a run that overwrites Spam.txt after an interactive question nobody is there to answer.

The parser advances i past the number it consumed, so "--max-messages 20 --no-wait" reads the 20 as the value and not as an unknown option. I declare the parsed count once before the loop. That avoids a variable declared inside a switch section, whose scope would cover the whole switch.

The two loops change from i < 100 to i < MaxMessages, keeping the MailList.Count half of the condition. Both loops keep using MailList[i].MailIndex. The two loop headers are identical text, so I locate each by the line that follows its opening brace: the MailIndex comment in FilterMail, and the GetMessage call in the spam step. The doc comments that state 100 become false as written. I rewrite them to name MaxMessages and mention that it defaults to 100. The spam doc comment also claims the file is written "only after the user answers exactly "y"", so it gains the note that --update-spam can give that answer.

Nothing else moves. The XPath scraping, the file deletion and rewrite, the POP3 port, Ssl and authentication mode, the 0.1 and 0.9 thresholds, and the output framing of the spam subject list are all untouched. Nothing outside the class should depend on Main's behaviour beyond its being the entry point, and the new helpers are private.

Two examples. With no arguments, the run prints "Update SPORT data?press y" and waits. It later prints "Update spam data?press y", then the subject list and "Exit press key", and waits again. That is identical to now, with at most 100 messages per pass. With "--update-sport --skip-spam --no-wait --max-messages 20", the run prints no question. It scrapes and writes Sport.txt and prints the "Sport.txt is created at" line without pausing. It never asks about or touches Spam.txt. It then filters only the first 20 listed messages, prints the subject list between the dashed lines and exits at once. With "--max-messages 0", the run prints "--max-messages needs a positive number" and the usage text, then exits without contacting any server.

A test for this would mostly target ParseArguments. An empty array returns true and leaves the four fields at null, null, true and 100. A pair like "--skip-sport --update-sport" leaves UpdateSport true. "--max-messages" with no value returns false, and so do "abc", "0", "-5" and an unknown option. "--max-messages 7" sets 7 and consumes the argument. Confirm can be checked by redirecting Console.In: a preset answer never reads input, and a null answer reads one line and accepts only "y".

@@ -23,16 +23,103 @@
         static string Server = Environment.GetEnvironmentVariable("POP3_SERVER") ?? "pop.gmail.com";
         static string UserName = Environment.GetEnvironmentVariable("POP3_USER") ?? "";
         static string Password = Environment.GetEnvironmentVariable("POP3_PASSWORD") ?? "";
+        /// <summary>
+        /// Answers for the two update questions taken from the command line. Null means the user
+        /// is asked as before; true or false answers the question without prompting.
+        /// </summary>
+        static bool? UpdateSport = null;
+        static bool? UpdateSpam = null;
+        /// <summary>
+        /// When false (--no-wait), the pauses that wait for Enter are skipped so the sample can
+        /// run from a script.
+        /// </summary>
+        static bool WaitForKey = true;
+        /// <summary>
+        /// Upper bound on how many listed messages each mailbox pass reads (--max-messages).
+        /// </summary>
+        static int MaxMessages = 100;
         static void Main(string[] args)
         {
-            // Each update step asks first; the filter then runs on the data they left.
+            if (!ParseArguments(args))
+            {
+                ShowUsage();
+                return;
+            }
+            // Each update step asks first unless a switch already answered it; the filter then
+            // runs on the data they left.
             CreateSportDataFromBbc();
             CreateSpamDataFromMailbox();
             FilterMail();
         }
         /// <summary>
-        /// Reads at most the first 100 listed messages and prints the subjects the filter scores as
-        /// spam; needs Spam.txt and Sport.txt in the working directory.
+        /// Reads the command-line switches into the static settings. Returns false when the
+        /// arguments are invalid or help is asked for; later switches override earlier ones.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            int count;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--update-sport":
+                        UpdateSport = true;
+                        break;
+                    case "--skip-sport":
+                        UpdateSport = false;
+                        break;
+                    case "--update-spam":
+                        UpdateSpam = true;
+                        break;
+                    case "--skip-spam":
+                        UpdateSpam = false;
+                        break;
+                    case "--no-wait":
+                        WaitForKey = false;
+                        break;
+                    case "--max-messages":
+                        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out count) || count < 1)
+                        {
+                            Console.WriteLine("--max-messages needs a positive number");
+                            return false;
+                        }
+                        MaxMessages = count;
+                        i++;
+                        break;
+                    case "--help":
+                        return false;
+                    default:
+                        Console.WriteLine("Unknown option: " + args[i]);
+                        return false;
+                }
+            }
+            return true;
+        }
+        private static void ShowUsage()
+        {
+            Console.WriteLine("Usage: SpamFilterSample [options]");
+            Console.WriteLine("  --update-sport | --skip-sport   rebuild Sport.txt or not, without asking");
+            Console.WriteLine("  --update-spam | --skip-spam     rebuild Spam.txt or not, without asking");
+            Console.WriteLine("  --no-wait                       do not wait for Enter");
+            Console.WriteLine("  --max-messages N                read at most N messages (default 100)");
+        }
+        /// <summary>
+        /// Returns the preset answer when there is one; otherwise prints the question and accepts
+        /// only an exact "y".
+        /// </summary>
+        private static bool Confirm(string question, bool? answer)
+        {
+            if (answer.HasValue)
+            {
+                return answer.Value;
+            }
+            Console.WriteLine(question);
+            return Console.ReadLine() == "y";
+        }
+        /// <summary>
+        /// Reads at most the first MaxMessages listed messages (100 unless --max-messages says
+        /// otherwise) and prints the subjects the filter scores as spam; needs Spam.txt and
+        /// Sport.txt in the working directory.
         /// </summary>
         private static void FilterMail()
         {
@@ -55,7 +142,7 @@
                 if (IsAuthenticated)
                 {
                     var MailList = client.ExecuteList();
-                    for (int i = 0; i < MailList.Count && i < 100; i++)
+                    for (int i = 0; i < MailList.Count && i < MaxMessages; i++)
                     {
                         // The server's MailIndex from the listing is used rather than the loop
                         // counter i.
@@ -75,17 +162,20 @@
                 Console.WriteLine(SpamMessageList[i].Subject);
             }
             Console.WriteLine("-----------------------------------");
-            Console.WriteLine("Exit press key");
-            Console.ReadLine();
-        }
-        /// <summary>
-        /// Overwrites Spam.txt with the bodies of up to 100 mailbox messages, each followed by a
-        /// blank line, and only after the user answers exactly "y" and the login succeeds.
+            if (WaitForKey)
+            {
+                Console.WriteLine("Exit press key");
+                Console.ReadLine();
+            }
+        }
+        /// <summary>
+        /// Overwrites Spam.txt with the bodies of up to MaxMessages mailbox messages, each followed
+        /// by a blank line, and only after the user answers exactly "y" (or --update-spam answers
+        /// for them) and the login succeeds.
         /// </summary>
         private static void CreateSpamDataFromMailbox()
         {
-            Console.WriteLine("Update spam data?press y");
-            if (Console.ReadLine() != "y") return;
+            if (!Confirm("Update spam data?press y", UpdateSpam)) return;
             
             MailMessage SpamMessage = null;
             // The 32 KiB initial capacity is only a starting size, and the builder grows past it
@@ -99,7 +189,7 @@
                 if (IsAuthenticated)
                 {
                     var MailList = client.ExecuteList();
-                    for (int i = 0; i < MailList.Count && i < 100; i++)
+                    for (int i = 0; i < MailList.Count && i < MaxMessages; i++)
                     {
                         SpamMessage = client.GetMessage(MailList[i].MailIndex);
                         sb.AppendLine(SpamMessage.BodyText);
@@ -119,8 +209,7 @@
         }
         private static void CreateSportDataFromBbc()
         {
-            Console.WriteLine("Update SPORT data?press y");
-            if (Console.ReadLine() != "y") return;
+            if (!Confirm("Update SPORT data?press y", UpdateSport)) return;
 
             HigLabo.Net.HttpClient cl = new HigLabo.Net.HttpClient();
             HigLabo.Net.HttpRequestCommand cm = new HigLabo.Net.HttpRequestCommand("http://www.bbc.co.uk/sport/0/");
@@ -156,8 +245,11 @@
             File.WriteAllText(FilePath, sb.ToString());
             Console.WriteLine("Sport.txt is created at " + Environment.CurrentDirectory);
             // Waits for Enter so the message stays readable before the spam step asks its
-            // question.
-            Console.ReadLine();
+            // question; --no-wait skips the pause.
+            if (WaitForKey)
+            {
+                Console.ReadLine();
+            }
         }
         /// <summary>
         /// Downloads one article page and returns the text of its paragraphs inside the story-body
